A vehicle's race data only knows its total time. Every crossing of the finish line reaches it with the laps left to run, but the moment is used only when the race ends, so neither the HUD nor a results screen can show lap times. We want the time of each finished lap, the last and best lap, and the running lap's time, all starting afresh with each race. A vehicle whose race is forced to end must keep only the laps it really finished, and its total must be recognisable as estimated rather than measured. Ranking and existing race times must not change.

OnNextLap is the one place that hears about every crossing of the line. Today it stores lapsToGo in finishLineCounter, and only when that count is 0 or less, with the race started, does it read the master clock and hand the time since raceStartTime to EndRace. For every earlier crossing the count is kept and the moment is lost. Nothing can rebuild it later, because the fields hold one start time, one race time and a counter. So lap times have to be captured here, as the crossing happens.

The smallest state that serves is a list of finished lap times plus the clock reading at which the running lap began. Last and best lap follow from the list, so I do not store them separately and cannot let them drift out of step with it. Keeping only a last and a best value would be lighter, but a results screen that wants every lap would then be left without them. A race has few laps, so walking the list to find the shortest is cheap.

The delicate question is which calls to OnNextLap really finish a lap. Closing one on every call is tempting, but the method is handed a count and not a lap, and a count may be announced as the vehicle crosses the line just after the start. That would record a lap of a second or so, and it would stay the best lap for the whole race. I therefore compare the new count with the one held: a lower count closes the running lap, and the same or a higher count only sets the counter, as it does now.

A count of 0 or less always closes a lap, whatever was held. It means the vehicle has crossed the finish, and a race with a single run to the line may never have had a positive count. With finishLineCounter still at 0, a plain "lower than" test would miss that lap, and a vehicle that finished would show none. With the extra condition such a race has exactly one lap, equal to the race time.

The comparison has to be made before finishLineCounter is overwritten, so its result goes into a local first. The counter is still stored even when the race has not started, which matches the present behaviour, and only then does the method leave if raceStartTime is negative. After that the clock is read once, and the same reading closes the lap and ends the race. Two readings could in principle differ, and the laps would then not add up to the total.

Take a race that starts at clock 10 with the counter at 3, with crossings at 40, 68 and 99 handing 2, 1 and 0. Under the present lines the first two calls leave nothing but the counter at 2 and then 1, and the third passes 89 to EndRace. Under the new lines the calls add 30, 28 and 31, the best lap is 28, the last is 31, and EndRace still receives 89. If a call with 3 also arrives at clock 11, it closes nothing, and the first lap is still 30 because the lap clock keeps running from the start of the race.

That last point is deliberate. I could restart the lap clock on such an opening call, timing the first lap from the line and not from the start signal. But then the finished laps would fall short of the race time by a small and puzzling amount. Measuring from OnStartRace gives a simple rule: for a vehicle that finishes, the laps add up to its total, apart from floating-point rounding.

A forced end is different. ForceRaceEnd sets the counter to 0 and passes an estimate to EndRace without going through OnNextLap, so the unfinished lap is never added, which is what I want. I do not try to split the estimate into laps, since those would be invented figures that could even turn up as the best. If the vehicle above is forced to end at clock 99 after crossings at 45 and 80, it keeps two laps of 35 and no third, while its race time is an estimate.

Its laps then add up to 70 and its total is something larger, which looks like a mistake unless the estimate can be recognised. RaceEnded cannot tell the two cases apart, because both pass through EndRace. So ForceRaceEnd marks the time as estimated just before ending the race, and a finish through OnNextLap leaves the mark alone. Setting it in ForceRaceEnd keeps the signature of EndRace as it is, which matters because the method is protected and a subclass may call it.

OnStartRace must reset all of this along with raceTime and raceEnded: the list is emptied, the lap clock is set to raceStartTime, and the estimate mark is cleared. Otherwise a restarted race would begin with the laps of the previous one. The running lap's time reads as 0 before the start and after the end, and last and best read as 0 while no lap is finished, so a display should treat 0 as "none yet". The list is handed out read-only, so a caller cannot alter the record; it is a live view, however, and anyone who needs the laps after a restart has to copy them.

The race manager orders vehicles by RaceEnded and RaceTime, and neither the values passed to EndRace nor the moment it is called changes, so the ranking stays as it is. One assumption still has to be checked. FinishLineCounter has a public setter, and the lap rule relies on the counter holding the race's lap count before the first crossing. It also relies on nobody writing the new count through the setter just before sending OnNextLap, since the call would then see no drop.

A test should pin down the three-lap race with its laps, best, last and total, including the repeated opening count. It should also cover a single crossing with 0 and no earlier count, a count handed before the start, which must record nothing, and a forced end that keeps only finished laps and is marked as estimated. A second OnStartRace should then show an empty list and a cleared mark. The sums are best compared with a small tolerance, as the times are floats.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// counter (laps still to run: OnNextLap hands it, 0 ends the race), and the position the
 /// RacingManager ranks it at. When the race is forced to end (ForceRaceEnd, sent as the player
 /// finishes) a vehicle still running gets a time estimated from its average speed so far.
+/// RaceTimeEstimated tells such a time from one run to the finish.
+/// Each lap finished is timed too, the first from the start of the race; a lap cut short by a
+/// forced end is not counted.
 /// Times are in seconds.
 /// </summary>
 public class VehicleRaceData : MonoBehaviour
@@ -14,6 +18,9 @@
 	protected float raceStartTime = -1.0f;
 	protected bool raceEnded;
 	protected int finishLineCounter;
+	protected bool raceTimeEstimated;
+	protected float lapStartTime = -1.0f;
+	protected List<float> lapTimes = new List<float>();
 
 	/// <summary>Place in the race, 1 for the leader (ranked by the RacingManager).</summary>
 	public int Position
@@ -45,6 +52,54 @@
 		get { return raceEnded; }
 	}
 
+	/// <summary>True when the race was forced to end, so that its time is an estimate.</summary>
+	public bool RaceTimeEstimated
+	{
+		get { return raceTimeEstimated; }
+	}
+
+	/// <summary>Times of the laps finished in this race, first lap first (read-only).</summary>
+	public IList<float> LapTimes
+	{
+		get { return lapTimes.AsReadOnly(); }
+	}
+
+	/// <summary>Time spent in the running lap, 0 when the vehicle is not racing.</summary>
+	public float CurrentLapTime
+	{
+		get
+		{
+			if (raceStartTime >= 0.0f && !raceEnded)
+			{
+				return TimeManager.Instance.MasterSource.TotalTime - lapStartTime;
+			}
+			return 0.0f;
+		}
+	}
+
+	/// <summary>Time of the lap finished last, 0 while there is none.</summary>
+	public float LastLapTime
+	{
+		get { return lapTimes.Count > 0 ? lapTimes[lapTimes.Count - 1] : 0.0f; }
+	}
+
+	/// <summary>Time of the shortest lap finished, 0 while there is none.</summary>
+	public float BestLapTime
+	{
+		get
+		{
+			float best = 0.0f;
+			for (int i = 0; i < lapTimes.Count; i++)
+			{
+				if (i == 0 || lapTimes[i] < best)
+				{
+					best = lapTimes[i];
+				}
+			}
+			return best;
+		}
+	}
+
 	public int FinishLineCounter
 	{
 		get { return finishLineCounter; }
@@ -59,21 +114,38 @@
 	void OnStartRace()
 	{
 		raceStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		lapStartTime = raceStartTime;
+		lapTimes.Clear();
+		raceTimeEstimated = false;
 		raceTime = 0.0f;
 		raceEnded = false;
 	}
 
-	/// <summary>`lapsToGo` laps are left to run; at 0 the vehicle has crossed the finish.</summary>
+	/// <summary>
+	/// `lapsToGo` laps are left to run; at 0 the vehicle has crossed the finish. A count lower
+	/// than the one held finishes the running lap, any other only sets the counter.
+	/// </summary>
 	void OnNextLap(int lapsToGo)
 	{
 		if (raceEnded)
 		{
 			return;
 		}
+		bool lapFinished = lapsToGo <= 0 || lapsToGo < finishLineCounter;
 		finishLineCounter = lapsToGo;
-		if (lapsToGo <= 0 && raceStartTime >= 0.0f)
+		if (raceStartTime < 0.0f)
 		{
-			EndRace(TimeManager.Instance.MasterSource.TotalTime - raceStartTime);
+			return;
+		}
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		if (lapFinished)
+		{
+			lapTimes.Add(now - lapStartTime);
+			lapStartTime = now;
+		}
+		if (lapsToGo <= 0)
+		{
+			EndRace(now - raceStartTime);
 		}
 	}
 
@@ -104,6 +176,7 @@
 			estimate = Mathf.Max(estimate, finisher.RaceTime + 0.01f);
 		}
 		finishLineCounter = 0;
+		raceTimeEstimated = true;
 		EndRace(estimate);
 	}
 
